The smelter tests spell out the same mechanics again and again. Add loops are copied around, every `OnAddFuel` and `OnAddOre` call carries its own null arguments, and the four-part fuel/coal/queue/ore tuple is rebuilt by hand in each assertion. The two timing tests also repeat the same player-plus-fuel-less-smelter-plus-queued-ore setup, and there the ore adds are not even checked.

I want these tests to read as the behaviour they pin down. Each add should be asserted as accepted, and the state checks should be complete. A change in the shift-fill or timing code should not slip through half-checked assertions.

The smelter half of this test class drives the plug-in through `Smelter.OnAddFuel` and `Smelter.OnAddOre` and then reads the machine back with `GetFuel`, `GetQueueSize` and the `Count` helper. The pattern repeats in four tests. There is a `for` loop or a single call wrapped in `Assert.True(...)`, always with `null` for the switch and usually `null` for the item. After that comes an `Assert.Equal` against a tuple built from the same four expressions: `smelter.GetFuel()`, `Count(player, _coal)`, `smelter.GetQueueSize()` and `Count(player, _ore)`.

That repetition already causes uneven checking. In `ShiftFillTopsUpFuelAndOreInOneAdd`, some assertions cover all four values and some only two. After the shift fuel fill, only fuel and coal are looked at, so a fill that wrongly touched the ore would pass. In `ShiftFillOnlyForTheLocalPlayerWithTheOptionOn`, machine `b` is checked only for fuel and queue size, not for what left the local player's inventory. Machine `c` checks fuel and coal but not that nothing ended up in the ore queue. The partial tuples exist only because writing all four expressions each time is tedious.

The timing tests have the opposite problem. `ProductionTimeIsScaledInUpdateSmelter` and `WindmillRunsAtFullPowerWhateverTheWind` each create a player carrying five ore and a smelter built with `fuel: false`. Each then calls `smelter.OnAddOre(null, player, null)` in a loop and ignores the return value. If an add were refused, the test would fail later with a confusing product count instead of at the add that went wrong. Both tests assume that four, or three, ore are queued before `UpdateSmelter` runs, and neither checks it.

I want a small set of helpers next to `Count`, so every test speaks in the same terms. The first is `State(Smelter, Player)`. It returns the named tuple `(fuel, coal, queue, ore)` from exactly the four expressions the tests already use. Assertions can then compare a literal like `(12f, 100, 5, 30)` against `State(smelter, player)`. It has to be an instance method because `_coal` and `_ore` are instance fields. The tuple element types match the literals the tests already write (float then three ints), so `Assert.Equal` infers the same `ValueTuple<float, int, int, int>` on both sides.

The second and third are `AddFuel` and `AddOre`. Each takes a smelter, a player and a repeat count that defaults to 1, and asserts that every call returns true. `AddOre` also takes an optional item, because one test passes `_ore.m_itemData` explicitly and I do not want to lose that variant. These helpers only cover adds that must succeed. The refusal checks at the end of the top-up test (`Assert.False(smelter.OnAddFuel(...))` and the explicit-item `OnAddOre`) stay as direct calls, because a helper for a failing add would hide which argument matters.

The fourth is `QueuedSmelter(name, queued, setup)` for the timing tests. It creates the five-ore player and the fuel-less smelter, runs the `setup` callback, queues `queued` ore through `AddOre`, and asserts that the queue holds `queued` while the player holds `5 - queued`. The callback matters for ordering. The production test sets `m_secPerProduct = 30f` and the windmill test attaches a `Windmill` component, and today both happen before any ore goes in. Passing them as a `System.Action<Smelter>` keeps that order, rather than configuring the smelter after the ore is queued, which could change what the plug-in sees during the adds. I qualify `System.Action` in full rather than adding a using line, since the file imports nothing from `System` directly.

I considered wrapping the repeated `Set("Processing", ...)` calls as well. But they pass an int, a float and a bool, and I would have to assume `Set` accepts `object`. Nothing here shows that, and the gain would be small. The cooking-station tests already share `NewStation` and `Update`, so I leave them alone and keep this change on the smelter tests.

Here is how the top-up test reads afterwards. `AddFuel(smelter, player, 12)` and `AddOre(smelter, player, 5)` replace the two loops, and the first check becomes `State(smelter, player)` against `(12f, 100, 5, 30)`. This is exactly the tuple the test asserts today. With Left Shift held, one `AddFuel` is followed by a full-state check of `(40f, 72, 5, 30)`. Fuel goes from 12 to 40 and coal from 100 to 72, as the existing comment says. The ore side is now pinned at 5 queued and 30 carried, where before it was unchecked at that point. One `AddOre` then gives `(40f, 72, 20, 15)`, the same two ore values the test checks today, now alongside fuel and coal. The final check after the refusals is already a full tuple and simply becomes `State`.

In the local-player test, machine `a` keeps the same expected tuple `(1f, 49, 1, 49)`. The ore add still passes `_ore.m_itemData`, now as `item:` on `AddOre`. For machine `b`, the local player starts with 50 coal and 50 ore, Right Shift is down, and the option is off. Today the test checks `(1f, 1)` for fuel and queue. The new check is `State(b, local)` against `(1f, 49, 1, 49)`, which also confirms that only one unit of each left the inventory. That follows directly from a single plain add taking one item, as the top-up test's comments describe for coal and ore. For machine `c`, the poor player carries 9 coal and no ore, so the full state is `(9f, 0, 0, 0)`. `CountItems` for an item the inventory does not hold gives 0, and nothing was queued.

The production test becomes `QueuedSmelter("smelter_time", 4, s => s.m_secPerProduct = 30f)`. Its comment about thirty seconds per product and four ore queued still holds word for word, and the rest of the test is unchanged. The new internal assertion checks a queue of 4 and 1 ore left on the player. That is what four plain adds should leave from five, since this player is never made the local player and no shift fill applies.

The windmill test becomes `QueuedSmelter("windmill", 3, s => s.m_windmill = s.gameObject.AddComponent<Windmill>())`, placed after the `Set` of `ProductionTimeMultiplier`. Previously the player was created after that `Set`, and the helper creates it there too. The component is still added before the first ore, and the later `smelter.m_windmill.GetPowerOutput()` check reads the same field the callback assigned. The helper's check expects a queue of 3 and 2 ore remaining.

Two edge cases apply. `AddOre` with its default `times = 1` and no item must still call `OnAddOre(null, player, null)`, which matches every existing plain call. The explicit-item variant must pass the item on every iteration, not just the first, which a loop over the same argument does. For `QueuedSmelter`, the `5 - queued` arithmetic assumes the five-ore player, so I keep that constant inside the helper. The parameter is only the number queued, not the carried stock.

No production code moves, and no caller outside the class depends on these private helpers or on the test bodies. Every existing assertion survives either unchanged or widened to the full state tuple. The add calls that were unchecked in the timing tests are now asserted true. The refusal checks keep their exact arguments.

Finally, I name the helpers after what they do in test terms. I keep the existing one-line summary comment style for `State` and `QueuedSmelter`, and a short summary on `AddFuel`/`AddOre` saying that every add must be accepted. A later reader can then see that refusals are meant to be tested with direct calls.

@@ -65,6 +65,41 @@
     /// </summary>
     static int Count(Player p, ItemDrop drop) => p.GetInventory().CountItems(drop.m_itemData.m_shared.m_name);
 
+    /// <summary>
+    /// Fuel in the machine, coal carried, ore queued and ore carried, in that order, so one
+    /// assertion covers both the machine and the player feeding it.
+    /// </summary>
+    (float fuel, int coal, int queue, int ore) State(Smelter s, Player p) =>
+        (s.GetFuel(), Count(p, _coal), s.GetQueueSize(), Count(p, _ore));
+
+    /// <summary>
+    /// Adds fuel (or ore) `times` times and asserts that every add is accepted. Refused adds are
+    /// tested with direct calls.
+    /// </summary>
+    static void AddFuel(Smelter s, Player p, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Assert.True(s.OnAddFuel(null, p, null));
+    }
+
+    static void AddOre(Smelter s, Player p, int times = 1, ItemDrop.ItemData item = null)
+    {
+        for (int i = 0; i < times; i++) Assert.True(s.OnAddOre(null, p, item));
+    }
+
+    /// <summary>
+    /// A fuel-less smelter with `queued` ore taken from a player who carries five, for the timing
+    /// tests. `setup` runs before any ore goes in.
+    /// </summary>
+    Smelter QueuedSmelter(string name, int queued, System.Action<Smelter> setup)
+    {
+        Player player = NewPlayer((_ore, 5));
+        Smelter smelter = NewSmelter(name, fuel: false);
+        setup(smelter);
+        AddOre(smelter, player, queued);
+        Assert.Equal((queued, 5 - queued), (smelter.GetQueueSize(), Count(player, _ore)));
+        return smelter;
+    }
+
     [Fact]
     public void CapacityScalesEveryInstanceFromThePrefabsOriginals()
     {
@@ -96,23 +131,24 @@
         Assert.Equal((20, 40), (smelter.m_maxOre, smelter.m_maxFuel));
         // Twelve plain adds take one coal each (112 to 100), and five take one ore each (35 to
         // 30).
-        for (int i = 0; i < 12; i++) Assert.True(smelter.OnAddFuel(null, player, null));
-        for (int i = 0; i < 5; i++) Assert.True(smelter.OnAddOre(null, player, null));
-        Assert.Equal((12f, 100, 5, 30), (smelter.GetFuel(), Count(player, _coal), smelter.GetQueueSize(), Count(player, _ore)));
+        AddFuel(smelter, player, 12);
+        AddOre(smelter, player, 5);
+        Assert.Equal((12f, 100, 5, 30), State(smelter, player));
 
         // With Shift held, a single add fills to capacity. Fuel goes from 12 to 40, taking 28 coal
-        // (100 to 72), and the ore queue goes from 5 to 20, taking 15 ore (30 to 15).
+        // (100 to 72) and leaving the ore alone, and the ore queue goes from 5 to 20, taking 15
+        // ore (30 to 15).
         EngineHost.SetKey(KeyCode.LeftShift, true);
-        Assert.True(smelter.OnAddFuel(null, player, null));
-        Assert.Equal((40f, 72), (smelter.GetFuel(), Count(player, _coal)));
-        Assert.True(smelter.OnAddOre(null, player, null));
-        Assert.Equal((20, 15), (smelter.GetQueueSize(), Count(player, _ore)));
+        AddFuel(smelter, player);
+        Assert.Equal((40f, 72, 5, 30), State(smelter, player));
+        AddOre(smelter, player);
+        Assert.Equal((40f, 72, 20, 15), State(smelter, player));
 
         // A full machine refuses the add, and the fill takes nothing more.
         Assert.False(smelter.OnAddFuel(null, player, null));
         // Passing the ore item explicitly is refused as well once the queue is full.
         Assert.False(smelter.OnAddOre(null, player, _ore.m_itemData));
-        Assert.Equal((40f, 72, 20, 15), (smelter.GetFuel(), Count(player, _coal), smelter.GetQueueSize(), Count(player, _ore)));
+        Assert.Equal((40f, 72, 20, 15), State(smelter, player));
     }
 
     [Fact]
@@ -127,35 +163,32 @@
         Smelter a = NewSmelter("smelter_fill_other");
         // The player here is not the local player, so Shift changes nothing: one coal and one ore
         // go in, leaving 49 of each.
-        Assert.True(a.OnAddFuel(null, other, null));
-        Assert.True(a.OnAddOre(null, other, _ore.m_itemData));
-        Assert.Equal((1f, 49, 1, 49), (a.GetFuel(), Count(other, _coal), a.GetQueueSize(), Count(other, _ore)));
-
-        // With the option off, even the local player adds a single unit.
+        AddFuel(a, other);
+        AddOre(a, other, item: _ore.m_itemData);
+        Assert.Equal((1f, 49, 1, 49), State(a, other));
+
+        // With the option off, even the local player adds a single unit of each, leaving 49.
         Set("Processing", "ShiftFill", false);
         Smelter b = NewSmelter("smelter_fill_off");
-        Assert.True(b.OnAddFuel(null, local, null));
-        Assert.True(b.OnAddOre(null, local, null));
-        Assert.Equal((1f, 1), (b.GetFuel(), b.GetQueueSize()));
+        AddFuel(b, local);
+        AddOre(b, local);
+        Assert.Equal((1f, 49, 1, 49), State(b, local));
 
         // Right Shift counts too: with the option on, the fill is bounded by what is carried (9 coal).
         Set("Processing", "ShiftFill", true);
         Player poor = NewPlayer((_coal, 9));
         Player.m_localPlayer = poor;
         Smelter c = NewSmelter("smelter_fill_poor");
-        Assert.True(c.OnAddFuel(null, poor, null));
-        Assert.Equal((9f, 0), (c.GetFuel(), Count(poor, _coal)));
+        AddFuel(c, poor);
+        Assert.Equal((9f, 0, 0, 0), State(c, poor));
     }
 
     [Fact]
     public void ProductionTimeIsScaledInUpdateSmelter()
     {
-        Player player = NewPlayer((_ore, 5));
-        Smelter smelter = NewSmelter("smelter_time", fuel: false);
         // With 30 s per product and four ore queued, a 15 s step already yields one product,
         // because the default multiplier halves the time. A further 30 s yields two more.
-        smelter.m_secPerProduct = 30f;
-        for (int i = 0; i < 4; i++) smelter.OnAddOre(null, player, null);
+        Smelter smelter = QueuedSmelter("smelter_time", 4, s => s.m_secPerProduct = 30f);
         smelter.UpdateSmelter(15f);
         Assert.Single(smelter.m_produced);
         smelter.UpdateSmelter(30f);
@@ -177,10 +210,7 @@
         // power on, one 30 s step yields one product all the same.
         env.m_windIntensity = 0.2f;
         Set("Processing", "ProductionTimeMultiplier", 1f);
-        Player player = NewPlayer((_ore, 5));
-        Smelter smelter = NewSmelter("windmill", fuel: false);
-        smelter.m_windmill = smelter.gameObject.AddComponent<Windmill>();
-        for (int i = 0; i < 3; i++) smelter.OnAddOre(null, player, null);
+        Smelter smelter = QueuedSmelter("windmill", 3, s => s.m_windmill = s.gameObject.AddComponent<Windmill>());
         smelter.UpdateSmelter(30f);
         Assert.Single(smelter.m_produced);
 
